The power-up help windows leave no trace in the log. When a player says a window never appeared, kept coming back, or that "Don't show again" had no effect, nothing shows which window was drawn, how it was closed, which saved preference was cleared, or whether pending windows were held back because help windows are switched off. Add log lines for these events, each written once per event, not once per GUI call.

OnGUI returns at once when GameManager.showMessages is false and leaves the pending show flags alone. Otherwise it passes the first set flag to Window, which draws the box and two buttons and writes its result back to that flag. When "Don't show again" is pressed, it clears the matching first flag by ref and stores 0 under the key in PlayerPrefs. None of this touches Debug.Log. If a player says the TELEPORT help never showed, the log cannot tell whether showTeleport was never set, whether an earlier window in the chain was still open, or whether showMessages was off.

OnGUI runs several times per frame, once for each GUI event. Logging straight from OnGUI or Window would flood the console while a window is open. So I log only when something changes. A private shownTitle holds the title last drawn. Window logs "showing <title> window" only when the title differs, and it also logs the value of the first flag at that moment. Closing the window sets shownTitle back to null, so if the same flag is set again later, its next appearance is logged again. A private heldBack bool works the same way for the early return: while showMessages is off and any show flag is set, one line says windows are held back. The bool is cleared when the pending flags clear or showMessages comes back on, so the next stretch is logged again. I keep all of this inside the component and do not add a logging helper to GameManager, because only this class knows the order of the chain and which button was pressed.

Closing is logged in Window right after the buttons are read. The never branch already writes PlayerPrefs, and the new line there names the key and the stored 0. An else-if on ok logs the plain close. That check comes after never, so if both buttons somehow report true in the same event, the stronger outcome is the one logged, which matches what the code actually does. Return values, the PlayerPrefs writes and the drawing all stay the same. Debug.Log comes from UnityEngine, which is already imported.

Take showNitro set with showMessages on. Today the window draws at (440, 250) on 1280x720 and the log stays empty. With the change, the first OnGUI call logs "menu_Notifications: showing NITRO window (firstNitro is True)" and the following calls log nothing. Pressing "Don't show again" then logs that NITRO closed and firstNitro was set to 0 in PlayerPrefs. Now take showGravity set while showMessages is false. Today nothing happens and nothing is logged. Now there is one "held back" line, and nothing more until the state changes.

A test should check three things: one window produces exactly one "showing" line however many OnGUI calls happen; a window that another appears in front of is logged again when it returns; and the held-back line does not repeat from frame to frame.

@@ -16,6 +16,11 @@
 {
 	public GUISkin mySkin;
 
+	// Title of the window drawn last, so its appearance is logged once rather than on every OnGUI call.
+	private string shownTitle;
+	// True while pending windows are held back by showMessages, so that is logged once per stretch.
+	private bool heldBack;
+
 	public menu_Notifications()
 	{
 	}
@@ -24,7 +29,15 @@
 	{
 		// Pending flags are left untouched here, so their windows appear once showMessages is true
 		// again.
-		if (!GameManager.showMessages) return;
+		if (!GameManager.showMessages)
+		{
+			bool pending = GameManager.showNitro || GameManager.showGravity || GameManager.showMirror || GameManager.showSuperjump || GameManager.showTeleport || GameManager.showSlider;
+			if (pending && !heldBack)
+				Debug.Log("menu_Notifications: help windows are pending but held back while showMessages is off");
+			heldBack = pending;
+			return;
+		}
+		heldBack = false;
 		GUI.skin = mySkin;
 		if (GameManager.showNitro)
 			GameManager.showNitro = Window("NITRO", "Hold the nitro button for extra speed and more lift off ramps and jumps. Your nitro refills over time: watch the nitro gauge to see how much you have.", "firstNitro", ref GameManager.firstNitro);
@@ -46,6 +59,11 @@
 		// A 400x220 area centred on the screen, using integer division; at 1280x720 its top-left
 		// corner is (440, 250).
 		GUILayout.BeginArea(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 110, 400, 220), title, "SM_BOX");
+		if (shownTitle != title)
+		{
+			shownTitle = title;
+			Debug.Log("menu_Notifications: showing " + title + " window (" + key + " is " + first + ")");
+		}
 		GUILayout.Label(text, "labelC");
 		GUILayout.BeginHorizontal();
 		// GUILayout.Button returns true only in the frame the click happens.
@@ -58,7 +76,13 @@
 		{
 			first = false;
 			PlayerPrefs.SetInt(key, 0);
+			Debug.Log("menu_Notifications: " + title + " closed with \"Don't show again\"; " + key + " set to 0 in PlayerPrefs");
 		}
+		else if (ok)
+			Debug.Log("menu_Notifications: " + title + " closed with OK");
+		// Forget the closed window so a later showing of it is logged again.
+		if (ok || never)
+			shownTitle = null;
 		return !ok && !never;
 	}
 }
